The test panel loader starts another additive scene load when asked for a panel whose earlier load has already finished, which can leave a duplicate panel and reports the type as loading again. A request for a panel that is already there should load nothing, and a test should pin that.

`LoadPanel` decides whether to start a scene load only by asking whether `_waiting` has an entry for the type. That covers requests made while a load is in flight, but the entry probably goes away once the panel has been handed over. From then on the condition is true again, so a request for a panel that is sitting in the scene registers a new entry and calls `LoadSceneAsync` a second time. The load is additive, so a second copy of the panel would join the first, and any lookup by type becomes ambiguous.

The missing question is whether `UIMgr` can already find the panel. I add `UIMgr.Instance.FindPanel(panelType) == null` to the existing condition. Keeping a set of types loaded so far would be the other way, but it would go stale if a panel were destroyed, whereas a live lookup lets such a panel be loaded afresh. The check on `_waiting` has to stay, because during a load the panel is not found yet and repeated requests must still share that load.

Take `STTCreditsPanel`. Requested for the first time, it is neither waiting nor found, so one load starts both under the present condition and under the new one. Requested twice in the same frame, the second request finds the entry and starts nothing, again in both. Requested after it has loaded, the present condition starts another load and `IsLoading` turns true; the new one skips the block, `IsLoading` stays false, and the caller still gets a future, which should hand the existing panel over at once.

The test has to speak to the loader directly, since `UIMgr` probably answers some requests for a loaded panel itself and would mask the fault. So the constructor keeps the loader in a field. The test pins that the type does not count as loading after the repeated request, that the future delivers the same instance, and that this instance is still the one found a few frames later.

@@ -89,9 +89,9 @@
 
 			public IPanelFuture LoadPanel(Type panelType)
 			{
-				// Repeated requests for a type share one scene load; each request still gets its
-				// own future.
-				if (!_waiting.ContainsKey(panelType))
+				// Repeated requests for a type share one scene load, and a panel that is already
+				// there needs none; each request still gets its own future.
+				if (!_waiting.ContainsKey(panelType) && UIMgr.Instance.FindPanel(panelType) == null)
 				{
 					_waiting[panelType] = new List<Action<UIPanel>>();
 					SceneManager.LoadSceneAsync(panelType.Name, LoadSceneMode.Additive);
@@ -130,6 +130,8 @@
 			}
 		}
 
+		readonly ScenePanelLoader _loader;
+
 		public UiFrameworkTests()
 		{
 			// xUnit builds a new instance for each test, so each test registers these scenes and
@@ -138,7 +140,7 @@
 			{
 				SceneTable.Register(type.Name, type);
 			}
-			new GameObject("PanelLoader").AddComponent<ScenePanelLoader>();
+			_loader = new GameObject("PanelLoader").AddComponent<ScenePanelLoader>();
 		}
 
 		/// <summary>
@@ -182,6 +184,21 @@
 			UIMgr.Instance.TogglePanel(typeof(STTCreditsPanel));
 			Assert.False(credits.Entered);
 			Assert.Equal(2, exits);
+		}
+
+		[Fact]
+		public void RequestingAPanelThatIsAlreadyThereStartsNoSecondLoad()
+		{
+			var credits = Goto<STTCreditsPanel>();
+			// Asks the loader itself, so that `UIMgr` cannot answer the request on its own.
+			IPanelFuture future = _loader.LoadPanel(typeof(STTCreditsPanel));
+			Assert.False(_loader.IsLoading(typeof(STTCreditsPanel)));
+
+			UIPanel handedOver = null;
+			future.Then(panel => handedOver = panel);
+			Assert.Same(credits, handedOver);
+			EngineLoop.Frames(3);
+			Assert.Same(credits, UIMgr.Instance.FindPanel<STTCreditsPanel>());
 		}
 
 		[Fact]
